The sound options disagree with one another. Lifting the global mute turns every sound back on, even when the player has muted music or effects with their own buttons, so a button can show "muted" while its sounds play. Unmuting music always restarts the opening theme, even if the playlist was running. The choices are also lost whenever the scene reloads. The global mute should respect the per-group choices, and unmuting should resume whichever background music was active. Both toggles should be remembered between sessions, and their buttons should show the saved state.

Today the options work as three separate paths that never consult each other. Options_Mute_Music and Options_Mute_Effects flip mute_music or mute_effects, stop and mute or unmute their group, and swap the icon. Options_Mute_True and Options_Mute_False call Mute_All, and the old doc comment says plainly that this leaves both flags unchanged. Mute_All lists every source by hand: the five lists through Mute_Collections and then ten single sources, first stopped and then given the new mute value.

That gives a concrete inconsistency. Suppose the player mutes music, so mute_music is true and the icon shows ImgForOptions[1]. Then something calls Options_Mute_True followed by Options_Mute_False. Mute_All(false) unmutes Opening_Sound and every PlayBack source, so the next Play_Opening is audible while the icon still says muted. The next press of the music button flips mute_music to false and calls Mute_Music(false), so the press that looks like "mute" actually unmutes. The flags and the real state have drifted apart.

The second issue is in the unmute branch of Options_Mute_Music. It always calls Opening_Sound.Play(), and its own comment admits that it does not restart the playlist. If the game had moved to the PlayBack playlist through Play_Back, unmuting music switches back to the opening theme. Starting Opening_Sound also ends the coroutine chain, because PlayBackCoroutine stops when it finds Opening_Sound playing.

Third, the two flags are plain fields initialised to false, and Start only plays Opening_Sound. Every new scene therefore comes up with sound on, whatever the player chose before.

My fix is to give the options one coherent state. I add a mute_all flag that Options_Mute_True and Options_Mute_False set. While it is on, the two toggle buttons still flip their flag and their icon, but they leave the sources alone. Options_Mute_False no longer unmutes everything. It applies Mute_Music(mute_music) and Mute_Effects(mute_effects), so each group ends up as its own toggle says. With the earlier example, mute_music stays true after Options_Mute_False, Opening_Sound stays muted, and the icon and the sound agree. Because Mute_Music and Mute_Effects together already cover exactly the sources Mute_All listed, I reduce Mute_All to those two calls. That drops the long duplicated block and guarantees that the global mute and the group mutes can never cover different sets of sources.

To resume the right music I need to know which one was active, so I add playlist_active. Play_Back sets it and Play_Opening clears it. A new Resume_Music plays Opening_Sound when the flag is false, and restarts the playlist when it is true. Both unmuting music and lifting the global mute (when music is not muted) go through it. Lifting the global mute now restarts background music, which the old code did not do for the opening theme. A caller will notice that, and the task states it.

Resuming the playlist exposes a weakness in how the playlist runs. PlayBackCoroutine calls itself through yield return StartCoroutine, so each track nests a new coroutine and nothing holds a handle to the chain. Play_Back guards against a second chain only by checking whether any PlayBack source isPlaying. After Mute_Music has stopped every track, that check is false while the old chain is still sleeping in its one-second poll. A fresh Play_Back would therefore start a second chain beside the first. Restarting through Opening_Sound happened to avoid this, but resuming the playlist cannot.

I rewrite PlayBackCoroutine as a loop, keep the Coroutine handle in playbackRoutine, and add Stop_Playlist, which stops that coroutine and every track. Play_Back starts a loop only when no handle is held. Play_Opening now uses Stop_Playlist and stops the loop at once, instead of relying on the loop to notice Opening_Sound within a second. The loop keeps both Opening_Sound checks, so Opening_Sound started by any other route still ends it, and it clears playbackRoutine when it ends. I considered keeping the isPlaying scan and only adding the handle, but then two things would be deciding the same question.

I also make the wait a do-while: the loop always waits one second before it checks the track. That matters for the handle. StartCoroutine runs the body synchronously up to its first yield, and a loop that ended before yielding would clear playbackRoutine before Play_Back stores the handle. That would leave a stale handle that blocks every later Play_Back. Yielding first also prevents a track that never starts, such as one on a disabled source, from spinning the loop without a pause. The old recursion would have nested without end in the same case. The cost is at most a second added to each track's end check, which is fine for music.

Persistence uses PlayerPrefs with two int keys, one per toggle, written by Save_Options after each toggle change. Start reads them before playing anything, and applies Mute_Music(true) or Mute_Effects(true) only when the saved value says muted. A source that was marked muted in the inspector is not unmuted behind the designer's back. Opening_Sound.Play() still follows, muted if music is muted. When music is unmuted later, Resume_Music restarts it, exactly as the old unmute did. Saving adds new keys and changes no existing stored data. The global mute is not saved, because Options_Mute_True and Options_Mute_False are probably driven by game flow rather than by a player's preference.

Start cannot reach the option buttons, because their images only arrive as click arguments. So I add two optional Image fields for the music and effects buttons, and Start uses them to show the saved state. The component is sometimes created through AddComponent in code, where these fields stay unset, so Refresh_Option_Icon skips a null image. Both toggles use the same helper, indexing ImgForOptions with 1 for muted and 0 for on, which matches the documented icon order. Apart from that null skip, the icons picked for a given flag are the same as before.

The edge cases are worth listing. Pressing the music button during a global mute flips and saves the flag and swaps the icon, but plays nothing; Options_Mute_False applies the choice later. Calling Play_Back while music is muted sets playlist_active and runs silent tracks, and unmuting then gives a fresh playlist track rather than the opening theme. Calling Play_Back twice while a loop runs does nothing the second time. An empty PlayBack list still fails on indexing, as it did before. Unmuting effects still plays Spin_End as audible confirmation, but only when the global mute is off, since a muted Spin_End would confirm nothing.

A test should pin down several things. Mute music, call Options_Mute_True and then Options_Mute_False, and check that Opening_Sound.mute is true and the icon is ImgForOptions[1]. Call Play_Back, mute and then unmute music, and check that a PlayBack source is playing and Opening_Sound is not. After Play_Back, Play_Opening and Play_Back again, exactly one loop should run. Finally, a saved mute_music of 1 should leave music muted after Start.

Several comments go stale with this work and need updating: the file header, the flag documentation, the Play_Back and PlayBackCoroutine comments, the Play_Opening summary, the Options_Mute_ summaries and the unmute comment. Each one has to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Central sound hub. Each Play_ method starts one AudioSource; the list-based ones pick a random
  * variant. Background music switches between Opening_Sound and a self-repeating coroutine that
  * plays random PlayBack tracks until Opening_Sound starts again. The option toggles flip a mute
- * flag, stop and mute or unmute their group of sources, and swap the button icon. Mute_All,
- * Mute_Music and Mute_Effects all route their list handling through Mute_Collections.
+ * flag that is saved between sessions, swap the button icon, and stop and mute or unmute their
+ * group of sources unless the global mute is on; lifting the global mute restores each group as
+ * its toggle says. Mute_All combines Mute_Music and Mute_Effects, which route their list handling
+ * through Mute_Collections.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,14 +42,46 @@
     public List<Sprite> ImgForOptions;
 
     /// <summary>
-    /// Toggle state for the two option buttons only; Mute_All leaves both flags unchanged.
+    /// Optional images of the two option buttons; when set, their icons show the saved toggles on
+    /// start.
+    /// </summary>
+    public Image MusicOptionImage,
+                 EffectsOptionImage;
+
+    /// <summary>
+    /// Toggle state for the two option buttons, saved between sessions. The global mute keeps its
+    /// own flag, so lifting it brings back only the groups whose toggle is off.
     /// </summary>
     bool mute_music = false;
     bool mute_effects = false;
+    bool mute_all = false;
+
+    /// <summary>
+    /// True while the PlayBack playlist, not Opening_Sound, is the active background music, so
+    /// unmuting can resume the right one.
+    /// </summary>
+    bool playlist_active = false;
+
+    /// <summary>
+    /// The running playlist loop, kept so that it can be stopped and never runs twice.
+    /// </summary>
+    Coroutine playbackRoutine;
+
+    const string MuteMusicKey = "AudioController.MuteMusic";
+    const string MuteEffectsKey = "AudioController.MuteEffects";
 
     // Use this for initialization
     void Start()
     {
+        // Saved toggles are applied before any music starts, so a muted group stays silent from
+        // the first frame.
+        mute_music = PlayerPrefs.GetInt(MuteMusicKey, 0) == 1;
+        mute_effects = PlayerPrefs.GetInt(MuteEffectsKey, 0) == 1;
+        if (mute_music) Mute_Music(true);
+        if (mute_effects) Mute_Effects(true);
+        Refresh_Option_Icon(MusicOptionImage, mute_music);
+        Refresh_Option_Icon(EffectsOptionImage, mute_effects);
+
         // Opening music starts with the scene; Play_Back later replaces it with the PlayBack
         // playlist.
         Opening_Sound.Play();
@@ -102,60 +136,57 @@
     }
     public void Play_Back()
     {
+        playlist_active = true;
+
         // Opening_Sound has to be stopped first, because PlayBackCoroutine gives up whenever it
         // finds Opening_Sound playing.
         Opening_Sound.Stop();
 
-        // isPlaylistPlaying ends true if any PlayBack source is playing, and the playlist is started
-        // only when none is.
-        bool isPlaylistPlaying = false;
-        foreach (var item in PlayBack)
-        {
-            if (item.isPlaying)
-                isPlaylistPlaying = item.isPlaying;
-        }
-
-        // Starting the playlist only when nothing is playing keeps a second chain of coroutines
-        // from running alongside the first.
-        if(!isPlaylistPlaying)
-            StartCoroutine(PlayBackCoroutine());
-    }
-    /// <summary>
-    /// Plays a random PlayBack track and polls once a second until it ends, then starts itself
-    /// again for the next track. The same track can be picked twice in a row, and the chain ends
-    /// only when Opening_Sound is found playing.
+        // A loop that is still running keeps the playlist going, so a second one is never started
+        // beside it.
+        if (playbackRoutine == null)
+            playbackRoutine = StartCoroutine(PlayBackCoroutine());
+    }
+    /// <summary>
+    /// Plays a random PlayBack track and polls once a second until it ends, then loops to the next
+    /// track. The same track can be picked twice in a row. The loop ends when Stop_Playlist stops
+    /// it or when Opening_Sound is found playing.
     /// </summary>
     IEnumerator PlayBackCoroutine()
     {
-        int rndNumber = Random.Range(0, PlayBack.Count);
-        var curentAudioSource = PlayBack[rndNumber];
-
-        curentAudioSource.Play();
-
-        // If Opening_Sound is already playing, this track still plays, but nothing is queued after
-        // it.
-        if (Opening_Sound.isPlaying) yield break;
-
-        while (curentAudioSource.isPlaying)
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
-        // This second check lets a Play_Opening call made during a track end the chain once that
-        // track stops.
-        if (Opening_Sound.isPlaying) yield break;
-
-        yield return StartCoroutine(PlayBackCoroutine());
-    }
-    /// <summary>
-    /// Stops every playlist track. A running PlayBackCoroutine sees its track stopped within a
-    /// second, then exits because Opening_Sound is playing.
+        while (true)
+        {
+            int rndNumber = Random.Range(0, PlayBack.Count);
+            var curentAudioSource = PlayBack[rndNumber];
+
+            curentAudioSource.Play();
+
+            // If Opening_Sound is already playing, this track still plays, but nothing is queued
+            // after it.
+            if (Opening_Sound.isPlaying) break;
+
+            // Waiting once before checking keeps a track that fails to start from spinning the
+            // loop without a pause.
+            do
+            {
+                yield return new WaitForSeconds(1.0f);
+            }
+            while (curentAudioSource.isPlaying);
+
+            // This second check lets Opening_Sound, started during a track, end the loop once that
+            // track stops.
+            if (Opening_Sound.isPlaying) break;
+        }
+
+        playbackRoutine = null;
+    }
+    /// <summary>
+    /// Stops the playlist loop and every playlist track at once, then plays Opening_Sound.
     /// </summary>
     public void Play_Opening()
     {
-        foreach (var item in PlayBack)
-        {
-            item.Stop();
-        }
+        playlist_active = false;
+        Stop_Playlist();
 
         Opening_Sound.Play();
     }
@@ -173,63 +204,62 @@
     public void Options_Mute_Music(Image imgForChange)
     {
         mute_music = (mute_music == true) ? false : true;
+        Save_Options();
+        Refresh_Option_Icon(imgForChange, mute_music);
+
+        // While everything is muted the toggle only records the choice; Options_Mute_False applies
+        // it later.
+        if (mute_all) return;
+
         Mute_Music(mute_music);
 
-        // Unmuting music restarts only Opening_Sound, which Mute_Music had stopped, and not the
-        // playlist.
-        if (!mute_music) { Opening_Sound.Play(); imgForChange.sprite = ImgForOptions[0]; }
-        else  imgForChange.sprite = ImgForOptions[1];
+        // Unmuting music resumes whichever music was active: the playlist or Opening_Sound.
+        if (!mute_music) Resume_Music();
     }
     public void Options_Mute_Effects(Image imgForChange)
     {
         mute_effects = (mute_effects == true) ? false : true;
+        Save_Options();
+        Refresh_Option_Icon(imgForChange, mute_effects);
+
+        // While everything is muted the toggle only records the choice; Options_Mute_False applies
+        // it later.
+        if (mute_all) return;
+
         Mute_Effects(mute_effects);
 
         // Unmuting effects plays Spin_End so the change can be heard at once.
-        if (!mute_effects) { Play_SpinEnd(); imgForChange.sprite = ImgForOptions[0]; }
-        else imgForChange.sprite = ImgForOptions[1];
-    }
-    /// <summary>
-    /// Mutes or unmutes everything without touching the toggle flags or their icons.
+        if (!mute_effects) Play_SpinEnd();
+    }
+    /// <summary>
+    /// Mutes everything without touching the toggle flags or their icons.
     /// </summary>
     public void Options_Mute_True()
     {
+        mute_all = true;
         Mute_All(true);
     }
+    /// <summary>
+    /// Lifts the global mute, but keeps muted each group whose toggle is on, and resumes the
+    /// background music unless music is muted.
+    /// </summary>
     public void Options_Mute_False()
     {
-        Mute_All(false);
+        mute_all = false;
+        Mute_Music(mute_music);
+        Mute_Effects(mute_effects);
+
+        if (!mute_music) Resume_Music();
     }
     /// <summary>
     /// Every source is stopped before its mute flag is set, so unmuting never resumes a sound; each
-    /// one must be played again.
+    /// one must be played again. Music and effects together cover every source, so the global
+    /// mute and the two groups can never disagree about which sources they touch.
     /// </summary>
     void Mute_All(bool muteFlag)
     {
-        Mute_Collections(muteFlag, Happy, Lose, SpinLoop, PlayBack, WinCoins);
-
-        //Other AudioClips
-        Click_Sound.Stop();
-        Click_LeftRight_Sound.Stop();
-        Click_Info_Sound.Stop();
-        StoreBell_Sound.Stop();
-        IAP_Bell_Sound.Stop();
-        Spin_Sound.Stop();
-        MaxBet_Sound.Stop();
-        Spin_End.Stop();
-        Opening_Sound.Stop();
-        Crowd.Stop();
-
-        Click_Sound.mute = muteFlag;
-        Click_LeftRight_Sound.mute = muteFlag;
-        Click_Info_Sound.mute = muteFlag;
-        StoreBell_Sound.mute = muteFlag;
-        IAP_Bell_Sound.mute = muteFlag;
-        Spin_Sound.mute = muteFlag;
-        MaxBet_Sound.mute = muteFlag;
-        Spin_End.mute = muteFlag;
-        Opening_Sound.mute = muteFlag;
-        Crowd.mute = muteFlag;
+        Mute_Music(muteFlag);
+        Mute_Effects(muteFlag);
     }
     /// <summary>
     /// Music here means the PlayBack list plus Opening_Sound.
@@ -284,6 +314,54 @@
             }
         }
     }
+    /// <summary>
+    /// Starts the background music that was active before music was muted. The playlist restarts
+    /// with a fresh track, because Mute_Music stopped the one it was on.
+    /// </summary>
+    void Resume_Music()
+    {
+        if (playlist_active)
+        {
+            Stop_Playlist();
+            Play_Back();
+        }
+        else Opening_Sound.Play();
+    }
+    /// <summary>
+    /// Stops the playlist loop, if one is running, and every playlist track.
+    /// </summary>
+    void Stop_Playlist()
+    {
+        if (playbackRoutine != null)
+        {
+            StopCoroutine(playbackRoutine);
+            playbackRoutine = null;
+        }
+
+        foreach (var item in PlayBack)
+        {
+            item.Stop();
+        }
+    }
+    /// <summary>
+    /// Shows the sound-on icon (index 0) or the muted icon (index 1) on an option button.
+    /// </summary>
+    void Refresh_Option_Icon(Image imgForChange, bool muted)
+    {
+        // The option images set in the inspector are optional, so an unset one is skipped.
+        if (imgForChange == null) return;
+
+        imgForChange.sprite = ImgForOptions[muted ? 1 : 0];
+    }
+    /// <summary>
+    /// Stores both toggles so the next session starts with the same choices.
+    /// </summary>
+    void Save_Options()
+    {
+        PlayerPrefs.SetInt(MuteMusicKey, mute_music ? 1 : 0);
+        PlayerPrefs.SetInt(MuteEffectsKey, mute_effects ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
     #endregion
 }
